When a drive read is still running and the user clicks another drive in the list, the click changes the chosen drive but no read is started for it. The grids then fill with the earlier drive's details while the user expects the new one, and only another click corrects that. The last drive chosen during a read should be read automatically once that read finishes, and the overtaken drive's details should not be drawn first. Choosing the drive already being read should not cause a second read. The same should hold when the control loads again during a read.

Both places that start a query do the same thing: they take the text before the first space of the drive name, store it in select_disk, and call RunWorkerAsync only if the worker is not busy. When it is busy, the call is skipped and nothing records that it was skipped. The choice itself survives in select_disk, but no later code acts on it, because the completion handler only rebuilds the two grids.

The result is a mismatch on screen. Suppose the names are "D0 Alpha" and "D1 Beta", and D0 is being read when the user clicks D1. Today select_disk becomes "D1", IsBusy is true, no run starts, and on completion the grids are drawn from whatever the D0 run put in the fields. The user sees D0's model and SMART rows after having clicked D1, with nothing to say that the click went unserved.

There is a second, smaller problem in the same path. The worker compares each entry of global_var.disk_list with select_disk directly, on its own thread, while a click may overwrite that field on the UI thread. A click that lands during the matching loop can therefore change which drive the run is looking for. If I want to know at completion whether a finished run is still the wanted one, I first need each run to have a fixed target.

So I pass the drive name as the argument of RunWorkerAsync and have DoWork take it from e.Argument into a local, which the loop then uses. Alongside that I keep running_disk, set just before the worker starts. Both select_disk and running_disk are then touched only on the UI thread, so comparing them in the completion handler needs no lock.

That comparison also removes the need for a pending flag or a queue. A queue would read every drive clicked in passing, though only the last one matters. A flag would have to be cleared when the user clicks D1 and then returns to D0 while D0 is still being read. With two names, that case works by itself: select_disk is "D0" again, equals running_disk, and the finished result is simply shown. Cancelling the worker is no better, since DoWork would have to poll for it between calls that probably block on the device.

In the completion handler I check the names before drawing. If they differ, I start the next run and return. Starting the run and then drawing would be wrong, because the new run may already be writing the fields that the grids are built from. Drawing first and then starting would be safe, but it would flash the overtaken drive's details under the new choice. Skipping the draw means the previous contents stay for the length of one more read, which I find the less misleading of the two.

Starting the worker from inside RunWorkerCompleted is allowed: BackgroundWorker clears its busy state before raising that event, so IsBusy is already false and the call does not throw. With D0 running and D1 clicked, completion now sees "D1" against "D0", sets running_disk to "D1" and runs again; the second completion sees equal names and draws D1. It cannot loop on its own, since every start makes the names equal and only a new choice or a reload can separate them.

The start logic goes into one helper, RequestDriveInfo, used by the load handler, the click handler and the completion handler. When the worker is idle it behaves as the present code does, including a fresh read when the same drive is clicked again after its read has ended. When the worker is busy it just returns, because select_disk already holds what completion needs. A reload during a read resets the choice to the first listed drive and follows the same rule.

Two drives whose names share the text before the first space count as the same choice. That loses nothing, since the match in the worker is made on that text alone and both would resolve to the same entry. A run that fails still ends in the completion handler, which does not look at e.Result, so a waiting choice is served after a failed read as well. What the grids show after a failure with no newer choice stays as it is, namely whatever the fields hold.

Several comments become false and need to follow: the header and the click handler both say a request is dropped, and the DoWork summary speaks of select_disk as its input. A test should hold the worker in a read of D0 and pin down three things: choosing D1 leads to exactly one further run, for D1, with no draw in between; choosing D1 and then D2 runs only D2; choosing D1 and then D0 runs nothing more and draws D0.

@@ -2,10 +2,11 @@
  * Shows identify and SMART details for one drive, picked from a shared drive list, in a WPF user
  * control. When the control loads, and whenever a list row is clicked, the text before the first
  * space of the drive's name is stored in select_disk. A background worker then starts, unless it
- * is already running, in which case the request is dropped rather than queued. The worker finds
+ * is already running, in which case the latest choice waits for that run to end. The worker finds
  * the matching entry in global_var.disk_list, reads the raw identify and SMART buffers, and parses
  * them on an NVMe or non-NVMe path into this control's fields. The completion handler then
- * rebuilds both grids from those fields on the UI thread.
+ * rebuilds both grids from those fields on the UI thread, or, when another drive has been chosen
+ * in the meantime, starts the worker again for that drive instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
         private BackgroundWorker GetDriveInfo = new BackgroundWorker();
 
         GetDriveInfo.DrvInfo getDrvInfo = new GetDriveInfo.DrvInfo();
+        /// <summary>
+        /// select_disk is the drive the user chose last, running_disk the one the worker was last
+        /// started for. They differ only while a newer choice waits for the current run to end.
+        /// Both are used on the UI thread only.
+        /// </summary>
         string select_disk = "";
+        string running_disk = "";
         string[] SLCProductList;
         string[] TLCProductList;
         string Health;
@@ -91,10 +98,7 @@
                 string[] DiskName = global_var.TSSSDList[0].Split(' ');
                 select_disk = DiskName[0];
 
-                if (!GetDriveInfo.IsBusy)
-                {
-                    GetDriveInfo.RunWorkerAsync();
-                }
+                RequestDriveInfo();
             }
         }
 
@@ -220,7 +224,7 @@
 
         /// <summary>
         /// The row's DataContext must be a DiskInfo. Its name token becomes select_disk, and a
-        /// click that arrives while the worker is busy is dropped.
+        /// click that arrives while the worker is busy is served when the current run ends.
         /// </summary>
         private void FileItemSelected(object sender, MouseButtonEventArgs e)
         {
@@ -230,29 +234,43 @@
             string[] DiskName = myDiskInfo.str_DiskName.Split(' ');
             select_disk = DiskName[0];
 
+            RequestDriveInfo();
+        }
+        #endregion
+
+        #region --- Get Drive Info Background Thread ---
+
+        /// <summary>
+        /// Starts the worker for select_disk. While the worker is busy nothing is started here,
+        /// because the completion handler compares select_disk with running_disk and calls this
+        /// again when they differ.
+        /// </summary>
+        private void RequestDriveInfo()
+        {
             if (!GetDriveInfo.IsBusy)
             {
-                GetDriveInfo.RunWorkerAsync();
-            }
-        }
-        #endregion
-
-        #region --- Get Drive Info Background Thread ---
-
-        /// <summary>
-        /// Turns select_disk into a full disk_list entry and its index i. The same i then selects
-        /// the key in global_var.disk_key_list, so the two arrays must stay in the same order.
+                running_disk = select_disk;
+                GetDriveInfo.RunWorkerAsync(running_disk);
+            }
+        }
+
+        /// <summary>
+        /// Turns the drive name in e.Argument into a full disk_list entry and its index i. The same
+        /// i then selects the key in global_var.disk_key_list, so the two arrays must stay in the
+        /// same order.
         /// </summary>
         private void GetDriveInfo_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Fixed for the whole run, so a click made meanwhile cannot change the target.
+            string query_disk = (string)e.Argument;
             string select_disk_temp = "";
 
             int i = 0;
-            // This is a substring match, so the first entry containing select_disk wins. An empty
-            // select_disk matches the first entry, because every string contains the empty string.
+            // This is a substring match, so the first entry containing query_disk wins. An empty
+            // query_disk matches the first entry, because every string contains the empty string.
             foreach (string list_temp in global_var.disk_list)
             {
-                if (list_temp.Contains(select_disk))
+                if (list_temp.Contains(query_disk))
                 {
                     select_disk_temp = list_temp;
                     break;
@@ -367,10 +385,19 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork and rebuilds both grids from the instance fields
-        /// without reading e.Result, so the grids show whatever those fields currently hold.
+        /// without reading e.Result, so the grids show whatever those fields currently hold. When
+        /// another drive was chosen during the run, that drive is read first and nothing is drawn.
         /// </summary>
         private void GetDriveInfo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Return without drawing, because the new run may already be writing the fields that
+            // the grids are built from.
+            if (select_disk != running_disk)
+            {
+                RequestDriveInfo();
+                return;
+            }
+
             //--- Update UI ---
             show_disk_Info();
             show_smart_Info();
